For states other than completed, busy or none, the write-sequence handler answers RESPONSE_OK to whatever sequence an earlier event left behind, so the running sequence can stay unanswered. The error path has the same problem. Only the sequence currently named should ever be acknowledged.

The default branch of OnWriteSequenceStateChanged never looks anything up. It sends RESPONSE_OK to whatever currSequence holds, and its own comment admits that this may be a sequence found during an earlier event. That happens easily. After a NONE event, currSequence still holds the sequence that just finished, because only strCurrentSequence is cleared. When the next sequence then raises a state the switch does not list, the finished sequence gets the acknowledgement and the live one waits. The `e.SeqState != Sequence.NONE` test there is also dead code, because NONE has its own case. The catch block has the same weakness: for any non-NONE state it acknowledges currSequence. If GetSequenceByIdentifier itself throws, currSequence is still the stale object from before.

The SEQUENCE_COMPLETED case already does the right thing. It fetches the sequence by strCurrentSequence and acknowledges it only if it is found. I want the default branch to do exactly the same. That keeps one rule for "who gets RESPONSE_OK" in both acknowledging branches, and it does not invent a second way of tracking the active sequence. I could clear currSequence at the end of the NONE case, but that would not help the catch block and would leave the default branch still trusting a shared field. In the catch, I cannot safely repeat the lookup, since it may be the call that failed. So I acknowledge currSequence there only when its Identifier equals strCurrentSequence. That uses the same exact-string matching the NONE case already relies on. A sequence returned by the lookup probably always carries the identifier it was looked up with, so the COMPLETED retry in the catch keeps working as today.

Here is an example. Sequence "WRITE_TOT1_TARGET_MODE" ends with NONE, so currSequence keeps it and strCurrentSequence becomes empty. Then a new sequence named "WRITE_X" raises some other state. Today "WRITE_TOT1_TARGET_MODE" gets RESPONSE_OK. With the change, "WRITE_X" is looked up and acknowledged. If strCurrentSequence is empty at that moment, the lookup returns null and nothing is sent, rather than a stale acknowledgement.

A test should pin down three things. An unlisted state acknowledges the sequence named by strCurrentSequence. It sends nothing when that name is empty. An exception during such a state does not acknowledge a sequence whose identifier differs from strCurrentSequence. I also need to mend the comments in both places so they describe the new behaviour.

@@ -216,14 +216,12 @@
                         }
                         break;
                     default:
-                        // Other states reach this branch, and they acknowledge whichever sequence
-                        // currSequence last held. That may be a sequence found during an earlier
-                        // event.
-                        if(e.SeqState != Sequence.NONE)
-                        {
-                            if (currSequence != null)
-                                currSequence.DOAction(Sequence.RESPONSE_OK);
-                        }
+                        // Other states reach this branch. Like SEQUENCE_COMPLETED, they answer
+                        // RESPONSE_OK only to the sequence that strCurrentSequence names now, never
+                        // to a sequence left in currSequence by an earlier event.
+                        currSequence = objSequenceManager.GetSequenceByIdentifier(strCurrentSequence);
+                        if (currSequence != null)
+                            currSequence.DOAction(Sequence.RESPONSE_OK);
                         
                         break;
 
@@ -232,12 +230,14 @@
             catch (Exception ex)
             {
                 // Failures still stop the communication icon and log the error. For any state but
-                // NONE, RESPONSE_OK is also sent to currSequence, just as in the default branch.
+                // NONE, RESPONSE_OK is also sent to currSequence, but only if it is the sequence
+                // that strCurrentSequence names; the lookup itself may be what failed, leaving a
+                // sequence from an earlier event in currSequence.
                 objAlwaysView.CommunicationActive = false;
                 DebugTrace.LogError(strComponentName, ex.Message);
                 if (e.SeqState != Sequence.NONE)
                 {
-                    if (currSequence != null)
+                    if (currSequence != null && currSequence.Identifier == strCurrentSequence)
                         currSequence.DOAction(Sequence.RESPONSE_OK);
                 }
             }
